The middle boss attack that opens with a homing shot has no tuning at all. It launches exactly one homing shot straight along 270°, then fires only aimed spreads for the rest of the fight, so a player who survives the opening never sees the homing threat again. Please make the homing part adjustable per prefab in the inspector: how many shots go out together, how far apart they fan, and after how many spreads the homing attack comes back. Prefabs that nobody adjusts must fight exactly as they do today.

Attack_B works in two phases chosen by attackState, which starts at 0. While it is 0 the method runs a loop that fires homing shots, and the comment above it states the result: the first call fires one homing shot at 270°, and every later call fires an aimed spread with 60° spacing. Nothing after CreateShotWay(60f) touches attackState, so once the spread phase begins the method has no route back to the homing one.

Two things are hard-wired here. The loop runs while i is below the literal 1, so it is a loop in form only. The angle inside it is the literal 270 times deg2Rad and ignores i, so simply raising the bound would stack every shot on the same position with the same direction. Making the count adjustable therefore needs an angular spacing as well, otherwise a volley of three would look like one shot.

I want three inspector values: hormingNum for the volley size, hormingSpace for the degrees between neighbouring shots, and hormingInterval for the number of spreads before the volley repeats. They are protected fields marked SerializeField, which keeps the same access level as attackState and hormingPrefab while letting each prefab carry its own numbers. Constants in the method would be shorter, but every adjustment would then mean a code change, and every prefab using this attack would share the result.

The fan has to stay centred on 270°, because that is the direction the attack uses now. I take the first angle as 270 minus half the total width, where the width is hormingSpace times one less than hormingNum, and step by hormingSpace per shot. With the default of one shot the width is zero, so the angle is 270° as before, whatever the spacing says. With three shots at 20° the present code can only give 270°, while the new code gives 250°, 270° and 290°. An even count works too: two shots at 20° leave at 260° and 280°, with nothing on the centre line.

For the return I count spreads in spreadCount and, on reaching hormingInterval, set both the counter and attackState back to 0, so the next call takes the homing branch. I considered a separate homing timer, but counting calls keeps the rhythm of one action per call and never fires a homing volley on top of a spread. With an interval of 3, calls one to five give homing, spread, spread, spread, homing; today the fifth call is another spread. If some attacks are skipped before Attack_B is reached, they do not count, which seems right, since the player has not faced those spreads.

An interval of 0 means the homing volley never returns. That needs an explicit check that the interval is positive, because comparing the count with 0 directly would send the attack back to homing after every single spread. The counting sits inside that check, so the default path leaves attackState alone after a spread. Range attributes hold the volley between 1 and 8 and the interval between 0 and 20 in the inspector, so a designer cannot accidentally dial in an empty opening volley.

Existing prefabs have no saved values for these fields, so Unity should keep the initialisers: one shot, 20° spacing, no repeat. That preserves the present fight. The fields will show up in the inspector for every enemy using this class even though only Attack_B reads them, so the comment above them names that attack. The comment at the top of the phase check also has to change, since a spread on every later call is now only the default.

A test should pin the default first: one homing shot at 270° on the first call and spreads on all the following ones. Then it should check three shots at 20° for the angles 250°, 270° and 290°, and an interval of 3 for homing on calls one, five and nine. An interval of 1 is worth a case as well, because it must alternate strictly between homing and spread.

@@ -10,6 +10,20 @@
 {
 	protected int attackState = 0;
 	protected GameObject hormingPrefab;
+
+	// Homing volley of Attack_B, tunable per prefab. The defaults give a single opening shot.
+	// Number of homing shots launched together.
+	[SerializeField, Range(1, 8)]
+	protected int hormingNum = 1;
+	// Degrees between neighbouring shots of one volley.
+	[SerializeField]
+	protected float hormingSpace = 20.0f;
+	// Number of spreads fired before the volley is launched again; 0 never repeats it.
+	[SerializeField, Range(0, 20)]
+	protected int hormingInterval = 0;
+	// Spreads fired since the last homing volley. Only counted when hormingInterval is set.
+	protected int spreadCount = 0;
+
 	public EnemyMiddle00()
 	{
 	}
@@ -104,17 +118,20 @@
 
 		Vector3 velocity = Vector3.zero;
 
-		// The first call fires one homing shot at 270°; every later call fires a spread aimed at
-		// the player with 60° spacing.
+		// The first call fires a volley of hormingNum homing shots centred on 270°; later calls
+		// fire a spread aimed at the player with 60° spacing. When hormingInterval is set, the
+		// volley comes back after that many spreads.
 		if (attackState == 0)
 		{
-			for (int i = 0; i < 1; ++i)
+			// Half of the fan lies on each side of 270°, so a single shot goes straight along it.
+			float startAngle = 270.0f - (hormingSpace * (hormingNum - 1) * 0.5f);
+			for (int i = 0; i < hormingNum; ++i)
 			{
 				GameObject obj;
 				obj = Instantiate(hormingPrefab) as GameObject;
 
 				obj.transform.position = refTransform.position;
-				float angle = 270 * deg2Rad;
+				float angle = (startAngle + (hormingSpace * i)) * deg2Rad;
 				velocity.x = MyMath.t_Cos(angle);
 				velocity.z = MyMath.t_Sin(angle);
 				EnemyAttackGuideShot horming = (EnemyAttackGuideShot)obj.GetComponent("EnemyAttackGuideShot");
@@ -129,6 +146,17 @@
 			playerAngle = rad2Deg * playerRadian;
 			attackParameter.targetAngle = playerAngle;
 			CreateShotWay(60f);
+
+			if (hormingInterval > 0)
+			{
+				++spreadCount;
+				if (spreadCount >= hormingInterval)
+				{
+					// The next call launches the homing volley again.
+					spreadCount = 0;
+					attackState = 0;
+				}
+			}
 		}
 	}
 	protected virtual void Attack_C()
